The DataManager tests stop as soon as saved data has been read back in one new run. None of them checks what happens when that later run goes on to save over what it loaded, which is what a returning player does every day. A save that dropped the rest of the profile, let a poor result replace an earlier best score, or listed an owned car twice would go unnoticed. Please cover the profile, the endless track scores and the owned cars across further runs, and check that the map group counts also hold in a new run.

The header comment describes the shape these tests share: start clean with NewRun(true), log in, change data, start NewRun(false) over the same folder, log in again and read what was written. That proves one write and one read. The later run only ever reads. The profile test, for example, ends by asserting on the second instance that dayOfMonth is 12, musicValue is 0.3 and money is 40, and then it is done.

A real player's second session does more than read. It loads a profile, changes something and writes again, this time on top of loaded data instead of data built up in memory. Those are different starting points. Anything that is set up when a value is first saved, but not when it is loaded, works in the first run and goes wrong in the second. The present assertions would pass either way, because they all run before any second write.

So the need is a third step: save in the second run, then read in a third. I choose to read in yet another run and not from the second instance, because the second instance's memory could look right while its file is wrong. The profile test already makes that point with Assert.NotSame, and the same argument applies one run later.

For the profile, the sharpest case is a partial save. The first run stores 12, 0.3 and 40. The second run saves only dayOfMonth, as 13. The third must then read 13, 0.3 and 40. With the present checks the last values anyone looks at are 12, 0.3 and 40 straight after the first load, so a second save that wrote the new day but let volume and money fall back to their starting values would pass today. Under the new test it fails on musicValue or money, and the failing line says which one was lost.

I deliberately leave money alone in the second run. From these lines I can't tell whether SaveMoney sets a total or adds to one, and I don't want a test about partial saves to settle that by accident. Calling it once, on a new profile, and expecting 40 is what the existing assertions already rely on.

For the endless tracks, the interesting question is what the best score is compared with. The existing test expects 500 and a distance of 80 after one reload, but no score is submitted after that load. In the new test the second run submits 300 with a distance of 50 on track 101, and the third run must still read 500 and 80. If the comparison used a value that loading does not fill in, 300 would count as a new best and the third run would read 300 and 50.

Checking only the lower score would leave a hole of its own: code that ignored every score after a load would pass. So the third run then submits 700 with a distance of 120, and a fourth run must read 700 and 120. The pair shows that the loaded best is both protected and beatable. Each submission is followed by SaveLevelDict, so the test makes no assumption about whether SaveLevelScore writes to storage by itself.

For cars, the present test ends with two rows in carDict and index 2 for car 1002, read after one load. In the new test the first run adds 1002, and the second run, which knows about it only from the loaded rows, adds it again. The third run must still find two rows, index 2 and the same car in play. If the duplicate check looked only at cars added during the current run, the repeat would probably produce three rows, and the count assertion would catch it.

The weapon gets a lighter treatment. I add 7201 in the first run and check that exactly one weapon remains after two loads, so a load followed by an unrelated save can neither drop nor double it. I don't add it a second time, because I have no sure ground in these lines for what a repeated weapon should do, and a guess there would turn the test into a specification nobody asked for.

The map group test has a similar limit. It calls Init again after a save and compares the count, but the GameData doing so has already read the groups once. A new run meets the save with its very first Init, which is the situation the test is really worried about. I extend the same test with NewRun(false), another Init, the same count and a check that group 201 still reads 2. The count alone would not notice groups whose number stays right while their values double. The value check does, since a doubled 201 would read 4.

I considered lengthening the four existing tests instead of writing new ones. For the map groups that is natural, since the expected count is already in hand and the extra step asks the same question. For the profile, tracks and cars it would blur two failures: a broken first load and a broken second save would surface under one name. Separate tests keep the simple round trip as its own signal. I also considered a helper that combines NewRun(false) with the login, but writing both calls out keeps the run boundaries visible and matches the way the header describes the pattern.

The comments need to follow. The header says that tests read back after one later run, so it should mention that some save again and read in one more, and that the map groups are checked in a new run too. The class summary names the profile and the endless tracks but not the cars, so I bring that in line as well. Nothing outside the tests needs to change if the managers behave as intended. If one of the new cases fails, that is a real fault in saving over loaded data, and the expectation should stay as it is.

@@ -1,17 +1,19 @@
 /*
  * Checks what DataManager saves and loads back. Each test starts with NewRun(true), logs in,
  * changes data, then starts NewRun(false) over the same data folder and logs in again to read what
- * was written. Login has to come first because the login message fills playerData, the level
- * tracks and the cars. The last two tests check single-instance access and that GameData's map
- * group counts are not added twice when a save is loaded.
+ * was written. Some tests save again in that later run and read the result in one more run, so a
+ * save made on top of loaded data is checked too. Login has to come first because the login
+ * message fills playerData, the level tracks and the cars. The last two tests check single-instance
+ * access and that GameData's map group counts are not added twice when a save is loaded, in the
+ * same run or in a new one.
  */
 using LitJson;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The profile and the endless tracks kept by DataManager, the managers' single instance, and the
-/// map group counts GameData reads once.
+/// The profile, the endless tracks and the cars kept by DataManager over one or more new runs, the
+/// managers' single instance, and the map group counts GameData reads once.
 /// </summary>
 public class DataManagerTests
 {
@@ -55,6 +57,27 @@
         Assert.Equal(12, second.playerData.dayOfMonth);
         Assert.Equal(0.3f, second.playerData.musicValue, 3);
         Assert.Equal(40, second.playerData.money);
+    }
+
+    [Fact]
+    public void SavingOneValueAfterALoadKeepsTheRestOfTheProfile()
+    {
+        InProcessGame.NewRun(true);
+        DataManager first = Login();
+        first.SaveUser("dayOfMonth", 12);
+        first.SaveUser("musicValue", 0.3f);
+        first.SaveMoney(40);
+
+        // The second run writes the day only, on top of the profile it has just loaded.
+        InProcessGame.NewRun(false);
+        Login().SaveUser("dayOfMonth", 13);
+
+        InProcessGame.NewRun(false);
+        DataManager third = Login();
+
+        Assert.Equal(13, third.playerData.dayOfMonth);
+        Assert.Equal(0.3f, third.playerData.musicValue, 3);
+        Assert.Equal(40, third.playerData.money);
     }
 
     [Fact]
@@ -83,6 +106,35 @@
     }
 
     [Fact]
+    public void BestScoreOfAnEarlierRunIsTheOneToBeat()
+    {
+        InProcessGame.NewRun(true);
+        DataManager first = Login();
+        first.SaveLevelScore(101, 500, 80);
+        first.SaveLevelDict();
+
+        // A score below the loaded best leaves it in place.
+        InProcessGame.NewRun(false);
+        DataManager second = Login();
+        second.SaveLevelScore(101, 300, 50);
+        second.SaveLevelDict();
+
+        InProcessGame.NewRun(false);
+        DataManager third = Login();
+        Assert.Equal(500, third.GetScoreBySceneID(101));
+        Assert.Equal(80, third.GetMapDataByID(101).distance);
+
+        // A score above the loaded best replaces it.
+        third.SaveLevelScore(101, 700, 120);
+        third.SaveLevelDict();
+
+        InProcessGame.NewRun(false);
+        DataManager fourth = Login();
+        Assert.Equal(700, fourth.GetScoreBySceneID(101));
+        Assert.Equal(120, fourth.GetMapDataByID(101).distance);
+    }
+
+    [Fact]
     public void OwnedCarsAndWeaponsAreKeptOnce()
     {
         InProcessGame.NewRun(true);
@@ -102,6 +154,28 @@
         Assert.Equal(2, second.GetCarByID(1002).index);
         Assert.Null(second.GetCarByID(1003));
         Assert.Single(second.weaponList);
+    }
+
+    [Fact]
+    public void CarOwnedSinceAnEarlierRunIsNotAddedAgain()
+    {
+        InProcessGame.NewRun(true);
+        DataManager first = Login();
+        int inPlay = first.GetCarIdByState().CarId;
+        first.AddCarDataByCarID(1002);
+        first.AddWeaponByWeaponID(7201);
+
+        // The second run knows car 1002 only from the rows it has loaded.
+        InProcessGame.NewRun(false);
+        Login().AddCarDataByCarID(1002);
+
+        InProcessGame.NewRun(false);
+        DataManager third = Login();
+
+        Assert.Equal(inPlay, third.GetCarIdByState().CarId);
+        Assert.Equal(2, third.carData["carDict"].Count);
+        Assert.Equal(2, third.GetCarByID(1002).index);
+        Assert.Single(third.weaponList);
     }
 
     [Fact]
@@ -136,5 +210,12 @@
         GameData.GetInstance().Init();
 
         Assert.Equal(count, GameData.GetInstance().MapPaths.Count);
+
+        // A new run meets the save with its first Init and ends with the same groups and counts.
+        InProcessGame.NewRun(false);
+        GameData.GetInstance().Init();
+
+        Assert.Equal(count, GameData.GetInstance().MapPaths.Count);
+        Assert.Equal(2, GameData.GetInstance().MapPaths[201]);
     }
 }
